The header record gives consumers only raw column text where they need usable values. The file's date and time sit in separate members, the time as bare HHMMSS text. The branch number keeps the spaces that fill its column, and the remittance sequence is a zero-padded string. Anyone ordering files or matching a branch must repeat the same conversions. The header should offer the file's full date and time, the branch number without padding and the sequence as a number, with no value when the text is invalid. Existing members, column positions and parsing must stay as they are.

This header is a fixed-length record whose members mirror the columns of the line. That suits parsing but not the code that consumes the result. HoraDoArquivo is a six-character string in HHMMSS form, NumeroDaFilial is a fifteen-character left-aligned string and SequencialRemessa is a nine-character string padded with zeros. None of them carries a converter or a trim attribute, and as far as I know FieldAlign in FileHelpers only governs how a value is padded on writing. So what comes out of a read is the column text, padding included.

The cost falls on whoever uses the header. To know when a file was produced they must parse the time and add it to the date. To match a branch against a registered number they must remember to trim, because "1234567" followed by eight spaces does not equal "1234567". To compare sequences as numbers they must convert the text first. Each is a small job, but each can be done slightly differently in different places, and the column widths and formats that decide the right answer are known here.

The obvious alternative is to change the fields themselves: a converter on the time, a trim attribute on the branch, an integer type for the sequence. I reject that because it changes what existing readers receive. The program passes this type by typeof both to its layout identification and to the reader for this layout, and code behind those probably reads the string members. A converter would also make a bad time fail the whole record, where today it comes through as text. Adding computed read-only properties beside the fields leaves every current member with its type and its content.

Position matters in this class, since the fields are consumed in declaration order. A property with an explicit getter has no backing field, so it adds nothing to the layout even when it sits between two columns. I deliberately avoid auto-properties, because those do create a hidden field that the library could pick up. The comment at the top explains the ordering rule, so it should also say that these properties occupy no column; otherwise the next maintainer may reasonably worry about them.

For the moment of the file, suppose DataDoArquivo holds 5 March 2024 and HoraDoArquivo holds "093015". Today a caller has a date and a separate string. With the new property DataHoraDoArquivo gives 5 March 2024 at 09:30:15. If the time text is "246000" the string still arrives unchanged and the new property is null, because hour 24 with minute 60 is not a time. I prefer null to falling back on midnight, since midnight is a legitimate value and would hide the problem.

The record can also be filled in by code, where someone may assign "93015" and rely on the zero alignment when writing. Padding to six characters before parsing makes the property agree with what would be written for that value. An empty or missing time gets no such treatment: padding an empty string would turn it into midnight, so it returns null first. I use the invariant culture for both conversions so the server's regional settings play no part.

The sequence reads as int?, which is wide enough because nine digits never exceed 999,999,999. "000000123" stays as it is in SequencialRemessa and becomes 123 in NumeroSequencialRemessa. Only digits are accepted, so blanks, signs or letters give null rather than an exception. The branch number is simply trimmed, and a null field stays null.

A test should parse one full header line and pin down both sides: the raw strings exactly as before, and the three derived values beside them. It should also cover the invalid time, the empty time, the five-digit time and a blank sequence, and confirm that the fields after each new property still read from their own columns. One thing still has to be checked: if any code serialises this record by its public properties, the three new ones will appear in that output.

@@ -2,8 +2,11 @@
  * Maps the 400-character header line of a V10 GetNet file onto fields that FileHelpers reads left
  * to right in declaration order, so moving a field shifts every column after it. The named fields
  * take 116 characters and the trailing free-use field takes the other 284.
+ * The read-only properties placed beside some fields are computed from them. They have no backing
+ * field, so they occupy no column and do not affect the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V10
@@ -31,6 +34,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDoArquivo; //Formato HHMMSS
 
+        /// <summary>
+        /// DataDoArquivo and HoraDoArquivo joined in one value. Null when the time is empty or is
+        /// not a valid HHMMSS text.
+        /// </summary>
+        public DateTime? DataHoraDoArquivo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HoraDoArquivo))
+                    return null;
+
+                DateTime hora;
+                if (!DateTime.TryParseExact(HoraDoArquivo.PadLeft(6, '0'), "HHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                    return null;
+
+                return DataDoArquivo.Date.Add(hora.TimeOfDay);
+            }
+        }
+
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoProcessamento; //Formato DDMMAAAA
@@ -44,6 +67,14 @@
         [FieldAlign(AlignMode.Left)]
         public string NumeroDaFilial; //PV GetNet que está enviando as vendas
 
+        /// <summary>
+        /// NumeroDaFilial without the spaces that fill its column, ready to be compared.
+        /// </summary>
+        public string NumeroDaFilialSemEspacos
+        {
+            get { return NumeroDaFilial == null ? null : NumeroDaFilial.Trim(); }
+        }
+
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CnpjAdquirente;
@@ -53,6 +84,21 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRemessa; //Sequencial gerado pela adquirente
+
+        /// <summary>
+        /// SequencialRemessa as a number. Null when the text has anything other than digits.
+        /// </summary>
+        public int? NumeroSequencialRemessa
+        {
+            get
+            {
+                int numero;
+                if (!int.TryParse(SequencialRemessa, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return null;
+
+                return numero;
+            }
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left)]
